Profile pictures always fly to their target at 900 units per second, so how long a flight takes depends entirely on the distance. On large layouts a far-away picture can hold up the sequence for several seconds. Let a designer cap, in the inspector, how many seconds a single flight may last. Flights already short enough, and objects where no cap is set, should behave as they do today.

The step in each frame is m_fVelocity times Time.deltaTime, and m_fVelocity is fixed at 900. Nothing relates the speed to the length of the move, so duration is simply distance divided by 900: a 900-unit move takes one second and a 2700-unit move takes three. The positions are world units, so a bigger layout directly means a longer wait, and m_fVelocity has neither a public modifier nor a serialization attribute that would let a designer adjust it.

Exposing the velocity itself is the obvious alternative, but it is the wrong control. Raising it enough to tame the longest flight would make the short ones flash past, and the right value would shift with every layout. What matters here is how long a flight lasts, so I want a serialized limit in seconds, m_fMaxTravelTime, with 900 staying as the floor. The speed for a move becomes the larger of 900 and m_fTotalDistanceToTarget divided by the limit. I divide the total rather than the remaining distance on purpose: recomputing from what is left would shrink the quotient each frame, and the picture would slow toward 900 instead of holding a steady speed.

With a limit of 1.5 seconds, a 2700-unit move gets 2700 / 1.5 = 1800 units per second. At 60 frames per second that is a step of 30 units where the present lines give 15, and the flight lasts about 1.5 seconds instead of 3. A 900-unit move under the same limit works out at 600, which is below the floor, so it still travels at 900 and takes one second. With the limit left at zero the division is never reached, and both moves step 15 units per frame exactly as now.

Zero as the default keeps existing scenes unchanged, and testing for a value above zero also makes a negative entry harmless and rules out dividing by zero. The limit is only as precise as the frame rate, since movement happens in whole frames, so a flight may end up to about a frame late. The arrival test further down in Update should keep working if it compares against the same distanceThisFrame, which I still have to confirm, along with the total being measured once when a move starts. Anything that waits for a share of the distance to be covered will probably come sooner on a capped flight, which suits the purpose.

The opening comment promises a constant 900 units per second and the step comment gives 15 units at 60 fps, so both need rewording to stay true. A test should pin down three cases: no limit with a long move, a limit that a short move already meets, and a limit that a long move would exceed, checking the distance covered in one frame of known length for each.

@@ -1,6 +1,7 @@
 /*
- * Moves the mediator's object toward a target at a constant 900 units per second, taking the
- * direction again each frame from the current position. A non-zero m_v3DirectionVector marks a
+ * Moves the mediator's object toward a target at a constant speed, taking the direction again
+ * each frame from the current position. The speed is 900 units per second, raised for a move
+ * that would otherwise exceed m_fMaxTravelTime. A non-zero m_v3DirectionVector marks a
  * move in progress. When the remaining distance drops below one frame's step, it adds one friend
  * to BigSpinDataModel, fires AnimatorOut, hides the object and puts it back at the position
  * recorded in Start.
@@ -16,6 +17,11 @@
 
     private float m_fTotalDistanceToTarget = 0.0f;
     private float m_fRemainingDistanceToTarget = 0.0f;
+
+    // Longest time in seconds that one move may take; longer moves are sped up to fit.
+    // Zero or less means no limit, so every move runs at m_fVelocity.
+    [SerializeField]
+    private float m_fMaxTravelTime = 0.0f;
 
     private FacebookProfileAnimationContainerMediator mediator;
     private float TimeToStartNextAnimation = 0.6f;
@@ -38,10 +44,19 @@
             m_fRemainingDistanceToTarget = remainingDistance.magnitude;
 
             // Normalizing and then scaling gives a step of exactly distanceThisFrame along the
-            // current line; at 60 fps that is 15 units.
+            // current line; at 60 fps and 900 units per second that is 15 units.
             remainingDistance.Normalize();
 
-            float distanceThisFrame = m_fVelocity * Time.deltaTime;
+            // The total distance, not the remaining one, sets the speed, so it stays constant
+            // for the whole move. With a limit of 1.5 seconds, 2700 units are covered at 1800
+            // units per second, while 900 units still go at m_fVelocity.
+            float velocity = m_fVelocity;
+            if (m_fMaxTravelTime > 0.0f)
+            {
+                velocity = Mathf.Max(m_fVelocity, m_fTotalDistanceToTarget / m_fMaxTravelTime);
+            }
+
+            float distanceThisFrame = velocity * Time.deltaTime;
             remainingDistance.Scale(new Vector3(distanceThisFrame, distanceThisFrame, distanceThisFrame));
 
             mediator.ObjectToMoveForAnimation.transform.position = mediator.ObjectToMoveForAnimation.transform.position + remainingDistance;
